The pet list always opens wherever its scroll view was left last time, and nothing can ask it to show a particular pet. A screen that sends the player to the list because of one pet (a badge, a daily reward, a new arrival) leaves them hunting for that pet in a long list. Opening the list should be able to bring a chosen pet, given by its position in the list, into view once the content appears. Existing ways of opening the list must behave exactly as they do now.

The list handler opens in three steps. `Open` shows the loading panel, `UserDB.GetPets` returns the pets, and `UpdatePets` fills the pooled `PetListItem` objects and waits until each one has called back. Only then does `ShowContent` activate `m_pnlContent`, hide `m_pnlLoading` and run the stored `OnLoad` action once. Nothing in this flow touches `m_scrollRect` apart from using its `content` as the parent for new items. The scroll view therefore keeps whatever position it had when the popup was last closed, and no caller can say which pet it wants the player to see.

The need follows from how the list is used. It is a popup that other parts of the game open, and at least one caller opens it and then goes straight for specific entries by index. When a caller opens the list because of one pet, the natural request is "open it and show me pet N." Today the caller's only hook is the `onLoad` action. It runs at the end of `ShowContent`, but it has no access to the items in `m_petList`, because `m_petList` is private. A caller can only do the scrolling itself through the public `m_scrollRect`.

I want a focus index that travels with the open request and is used once the content is visible. I will model it on `OnLoad`, because that already solves the timing problem. `Open(int focusIndex)` and `Open(int focusIndex, Action onLoad)` become the new entry points, and the existing `Open(Action onLoad)` forwards to the latter with -1. The body that is now in `Open(Action)` moves into the two-argument overload unchanged. `Open()` still calls `Open(null)`, and `null` can only bind to the `Action` overload because `int` is not nullable, so every existing call compiles to the same thing and does the same thing.

For the stored value I follow the rule the doc comment already states for `onLoad`: a new value replaces the stored one only when it is meaningful. Here that means zero or more. A parameterless `Open` called while an earlier focused open is still loading therefore keeps the pending focus, just as it keeps a pending `OnLoad`. The focus is consumed in `ShowContent` and reset to -1, so each request scrolls exactly once. That matches the "fires only once" comment next to the `OnLoad` handling.

Why an index and not a pet object or an id? The handler receives pets as `List<DBData.Pet>` and sets up `m_petList[i]` from `pets[i]`. The position is the one identity this class already works with. It is also how callers already address entries: they take `GetComponentsInChildren<PetListItem>()[1]` after opening. A caller that holds a pet can find its index in the same list it got from the database. Matching on a pet field would tie this handler to details of `DBData.Pet` that it never reads today.

Scrolling needs an upper bound, and that exposes a subtlety. `UpdatePets` reuses items by index and leaves items beyond `pets.Count` untouched. `m_petList.Count` can therefore be larger than the number of pets in the current load. An index into that stale tail would scroll to an item that shows an old pet. So I record `m_shownCount = pets.Count` at the start of `UpdatePets`, and the scroll helper ignores any index that is not below both `m_shownCount` and `m_petList.Count`. A negative index is ignored the same way, and that is how "no focus" is expressed.

The scrolling itself happens in a private `ScrollToItem` that `ShowContent` calls right after activating the content and before `OnLoad`. The order matters. An `onLoad` action should see the list already positioned. Items created in this pass were just parented under the content, and layout groups normally settle at the end of the frame, so the content size may still be stale. I call `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` first; that class is in `UnityEngine.UI`, which the file already imports. Then `m_scrollRect.StopMovement()` keeps leftover inertia from dragging the list away from the target.

For the position I use `RectTransformUtility.CalculateRelativeRectTransformBounds(content, item)`. It gives the item's bounds in the content's local space no matter how pivots and anchors are set. For a vertical list, the hidden height is the content height minus the viewport height. The item's offset from the top is `content.rect.yMax - bounds.max.y`. The normalized position is `1 - Clamp01(offset / hidden)`, because 1 means the top in Unity's scroll rect. Horizontal lists use the same idea from the left edge, and 0 means the start. I read `m_scrollRect.viewport` and fall back to the scroll rect's own transform when no viewport is assigned. When the content already fits (hidden is zero or less), I leave the position alone instead of dividing by zero.

Worked through with example values: content 1000 tall, viewport 400, so hidden is 600. The pet at index 3 has its top edge 450 below the content's top. Today `Open()` shows the list wherever it was left, maybe at the top with that pet out of view. With `Open(3)`, the offset is 450, 450 / 600 is 0.75, and `verticalNormalizedPosition` becomes 0.25, which puts that pet's top edge at the top of the viewport. Near the end of the list, an item whose top is 900 below the content top gives 1.5, which clamps to 1, so the position is 0, the bottom. That is as far as the list can go, and the pet is still visible.

A second example covers the stale tail. Suppose the previous load had 5 pets and this load has 3. `m_petList.Count` stays 5 and `m_shownCount` becomes 3. `Open(4)` then does nothing to the scroll position, while `OnLoad` still runs. Without the recorded count, `Open(4)` would scroll to a leftover item from the earlier load.

I considered the alternative of always resetting the scroll to the top when the list opens. That changes behaviour every current caller depends on without being asked, and it still doesn't solve "show this pet." A public scroll method callable at any time is another option. It would tempt callers to use it while the loading panel is up and the items are not yet set up, which is exactly the timing issue that piggybacking on the `ShowContent` moment avoids. The helper stays private for now.

`ShowContent` now also resets `m_focusIndex` to -1 after using it, whether or not the index was valid. An invalid request therefore does not come back on the next open. The `ShowContent` comment still holds for `OnLoad`, and I add a matching note for the focus. The file header and the `Open` doc comment gain a sentence each, because they describe what opening does. `UpdatePets` keeps its signature and its callback contract, and its doc comment mentions the recorded count.

A test should open with a focus index on a list long enough to scroll. It should run until `m_pnlContent` is active and assert that the focused item's rect overlaps the viewport. A second case should check that a plain `Open()` leaves `verticalNormalizedPosition` where it was. A third should check that an out-of-range index leaves the position unchanged and still runs `onLoad`. A fourth should check that a pending focus survives a parameterless `Open` made before loading finishes and fires only once.

@@ -3,7 +3,9 @@
  * fetches the player's pets, then fills list items before revealing the content. List items are
  * reused by index, and new ones are created only when there are more pets than items. The list
  * waits until every item reports its setup as finished, and an optional onLoad action runs once
- * after the content appears. Back presses close the pet detail popup first, then the list.
+ * after the content appears. Opening can also ask for a pet, by its index in the loaded list, to
+ * be scrolled into view when the content appears; without one the scroll position is kept.
+ * Back presses close the pet detail popup first, then the list.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     public GameObject m_pnlLoading;
     private List<PetListItem> m_petList = new List<PetListItem>();
     private Action OnLoad;
+    private int m_focusIndex = -1;
+    private int m_shownCount = 0;
 
     #region Open/Close
     public void OnEnable(){
@@ -43,13 +47,21 @@
 
     public void Open(){ Open(null); }
 
+    public void Open(Action onLoad){ Open(-1, onLoad); }
+
+    public void Open(int focusIndex){ Open(focusIndex, null); }
+
     /// <summary>
     /// onLoad replaces the stored action only when it is non-null, so a parameterless Open keeps an
-    /// action that an earlier call set and that hasn't run yet.
+    /// action that an earlier call set and that hasn't run yet. focusIndex works the same way: it
+    /// replaces the stored index only when it is zero or more, and the pet at that position in the
+    /// loaded list is scrolled into view once the content appears.
     /// </summary>
-    public void Open(Action onLoad){
+    public void Open(int focusIndex, Action onLoad){
         if(onLoad != null)
             OnLoad = onLoad;
+        if(focusIndex >= 0)
+            m_focusIndex = focusIndex;
         SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
         FlowManager.SetScreen(FlowManager.screen.PetList);
         ShowLoading();
@@ -70,9 +82,11 @@
     /// <summary>
     /// Items beyond pets.Count are left untouched. Each item's setup callback raises the counter,
     /// and the coroutine polls once per frame until the counter equals pets.Count. With an empty
-    /// list, updateCB runs on the first step.
+    /// list, updateCB runs on the first step. The number of pets is recorded so that a focus index
+    /// never points at one of the untouched items.
     /// </summary>
     public System.Collections.IEnumerator UpdatePets(List<DBData.Pet> pets, Action updateCB) {
+        m_shownCount = pets.Count;
         int countPets = 0;
         for(int i = 0; i < pets.Count; i++){
             PetListItem petItem;
@@ -130,11 +144,54 @@
         m_pnlContent.Activate();
         m_pnlLoading.Deactivate();
 
+        // The focus is used before onLoad runs and is cleared, so each request scrolls only once.
+        if(m_focusIndex >= 0){
+            ScrollToItem(m_focusIndex);
+            m_focusIndex = -1;
+        }
+
         // The action is cleared after it runs, so each stored action fires only once.
         if(OnLoad != null){
             OnLoad();
             OnLoad = null;
         }
     }
+
+    /// <summary>
+    /// Scrolls so the item's leading edge lines up with the viewport's, clamped to the scroll range.
+    /// Indexes outside the pets of the last load are ignored, as is content that already fits.
+    /// </summary>
+    private void ScrollToItem(int index){
+        if(index < 0 || index >= m_shownCount || index >= m_petList.Count)
+            return;
+
+        RectTransform item = m_petList[index].transform as RectTransform;
+        if(item == null)
+            return;
+
+        RectTransform content = m_scrollRect.content;
+        RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        m_scrollRect.StopMovement();
+
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, item);
+
+        if(m_scrollRect.vertical){
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if(hiddenHeight > 0f){
+                float fromTop = content.rect.yMax - itemBounds.max.y;
+                m_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / hiddenHeight);
+            }
+        }
+
+        if(m_scrollRect.horizontal){
+            float hiddenWidth = content.rect.width - viewport.rect.width;
+            if(hiddenWidth > 0f){
+                float fromLeft = itemBounds.min.x - content.rect.xMin;
+                m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / hiddenWidth);
+            }
+        }
+    }
     #endregion
 }
